The window tests leave several settings and status paths unchecked. Only the Forward+ choice is shown being saved. The Mobile choice is never shown being written, or keeping a saved FSR scale unusable. closeOnPlay is shown being written to settings.json but never read back into init. The server message is only checked when the port accepts, so a server that is down could be reported as online unnoticed. The long Godot user-folder path is also repeated in full wherever a config file is touched. These cases should be covered, with that path written once.

Today the class drives the launcher through `Launcher` with `--offscreen` and checks three things about settings. Renderer.cfg holding "mobile" comes back as renderer 1 in the settings message. Sending renderer 2 is saved as forward_plus and turns scaleEnabled on for a saved render_scale of 3. Sending closeOnPlay false writes `{"closeOnPlay":false}` to settings.json. For the server, both existing checks open a `TcpListener` and expect `"online":true`. One gets the address from the `Connect` passed to `Publish`, the other from server.cfg.

These are one-directional checks. The mapping between renderer numbers and config names is tested only as mobile→1 on reading and 2→forward_plus on writing. Whether renderer 1 is written back as "mobile" is never checked. That is the value the reading side depends on. If the writer used some other spelling for 1, the ready test would keep passing, and a user's choice would come back as 0 on the next start.

The same gap exists for closeOnPlay. The ready test only pins the default `"closeOnPlay":true` in init. The settings test pins the write. Nothing shows that a saved false reaches the page again, and that is the only reason to save it. On the server side, a launcher that always posted online:true, or posted it as soon as a host was configured, would pass every current assertion.

I want three new facts, each in its own small test in the same shape as its neighbours. The first sends renderer 1 with the same graphics.cfg holding render_scale=3. It expects the follow-up settings message to carry `"renderer":1` with `"scaleEnabled":false`, and renderer.cfg to contain `renderer/rendering_method="mobile"` after exit. The second writes settings.json before "ready" and expects init to carry `"closeOnPlay":false`. The third points `Connect` at a loopback port where nothing listens and expects `"online":false`.

For renderer 1 the example values are clear. Under the present tests, renderer 0 with scale 3 gives scaleEnabled false, and renderer 2 gives true. The existing comment says an FSR scale needs Forward+. So renderer 1 with scale 3 should give false, and it should stay false after the switch. The switch from 0 to 1 must still produce a new settings line after `first`. That is why the wait starts at `first + 1`, exactly as the forward_plus test does. Otherwise the first settings line could satisfy the fragments if it happened to match. Here it cannot, because it says renderer 0. Before closing, the test waits for Ready so the run has finished, as the existing test does.

For closeOnPlay, I write the file in exactly the form the settings test asserts the launcher writes, `{"closeOnPlay":false}`. That also pins the round trip of that format. `window.Local("settings.json")` gives the path, and its folder may not exist yet, so I create it first, as the tests already do for the Godot folder. I write before sending "ready". The renderer.cfg case shows that the launcher reads its inputs when answering ready. Whether settings.json is read that late rather than at process start still has to be checked. If it is read earlier, the write would race the launcher. After exit I also assert that no line carries `"closeOnPlay":true`, so a default leaking into a later message would be caught.

For the offline server I want a port that surely refuses connections. Picking a fixed number is fragile. Instead I start a `TcpListener` on port 0, read its port, and stop it again. On loopback a stopped listener's port refuses at once, so the check should not hang. I pass the address through `Connect`, as the ready test does, rather than server.cfg, so the test does not depend on the fallback the retry test already covers. The wait for the server message starts from the ready line. The retry test's comment says the run ends after the server status that follows it, so an offline result should arrive there too. An extra `DoesNotContain` on `"online":true` catches a launcher that posts online first and corrects itself later.

While adding these, the string ".config/Godot/app_userdata/MU Client — Godot-C#/" would appear twice more. It already appears three times in full. One typo in that long name would make a test write a file the launcher never reads. The test would then still pass in misleading ways: renderer 0 is the default, and scaleEnabled false is the default. So I add a small static helper that joins `window.Home`, the folder and a file name. I use it everywhere the folder is touched, including the existing renderer.cfg and graphics.cfg lines. The folder stays a literal in one place, and the existing tests read exactly as before.

I considered turning the renderer test into a theory over (2, forward_plus, true) and (1, mobile, false). The existing test also carries the closeOnPlay step and its settings.json assertion. Splitting those across theory rows would either duplicate the closeOnPlay check or leave it on one row only, which is awkward. A separate fact for renderer 1 keeps both tests as they are and simply adds a case.

Each new test publishes under its own name, "window-mobile", "window-saved" and "window-offline". The repository fixture is shared across the class and probably keys publications by that name. Each test also uses its own `Repository.Temp()` folder. None of the existing checks are loosened. The only changes to current tests are the path expressions, which evaluate to the same strings: `Path.Combine` with the folder and "renderer.cfg" yields the folder, a separator and the file name. That is what the old single literal spelled out.

The edge worth a thought is `Path.Combine` with a folder string containing forward slashes. On the Mono platform these tests run on, the separator is '/', so the result is byte-for-byte the old path. Under Windows it would mix separators, which the file APIs accept anyway. The comment in the ready test about "mobile" showing up as renderer 1 stays true. The new renderer test's closing comment refers back to it, to make clear why "mobile" is the expected spelling.

@@ -33,6 +33,12 @@
             return new Launcher("--offscreen --dir " + dir + " --base-url " + url);
         }
 
+        /// <summary>A file in the Godot client's user folder under the launcher's Home.</summary>
+        private static string Godot(Launcher window, string file)
+        {
+            return Path.Combine(window.Home, ".config/Godot/app_userdata/MU Client — Godot-C#", file);
+        }
+
         [Fact]
         public void ReadySendsEverythingThePageShows()
         {
@@ -45,7 +51,7 @@
             {
                 // Written before "ready" so the settings message reads it: "mobile" shows up as
                 // renderer 1.
-                string renderer = Path.Combine(window.Home, ".config/Godot/app_userdata/MU Client — Godot-C#/renderer.cfg");
+                string renderer = Godot(window, "renderer.cfg");
                 Directory.CreateDirectory(Path.GetDirectoryName(renderer));
                 File.WriteAllText(renderer, "[rendering]\nrenderer/rendering_method=\"mobile\"\n");
                 window.Send("{\"type\":\"ready\"}");
@@ -67,6 +73,25 @@
         }
 
         [Fact]
+        public void SavedCloseOnPlayIsReportedOnInit()
+        {
+            using (var window = Open("window-saved", Repository.Temp()))
+            {
+                // Written before "ready" in the form the launcher saves it, so init reads it back
+                // instead of the default of true.
+                string settings = window.Local("settings.json");
+                Directory.CreateDirectory(Path.GetDirectoryName(settings));
+                File.WriteAllText(settings, "{\"closeOnPlay\":false}");
+                window.Send("{\"type\":\"ready\"}");
+                window.WaitFor("\"type\":\"init\"", "\"closeOnPlay\":false");
+                window.WaitFor(Ready);
+                window.Send("{\"type\":\"close\"}");
+                Assert.True(window.Exits());
+                Assert.DoesNotContain(window.Lines, l => l.Contains("\"closeOnPlay\":true"));
+            }
+        }
+
+        [Fact]
         public void RetryAndRepairStartOneUpdateAtATime()
         {
             string dir = Repository.Temp();
@@ -97,12 +122,32 @@
         }
 
         [Fact]
+        public void ServerIsOfflineWhenNothingListens()
+        {
+            // The port comes from a listener that is stopped again, so nothing answers on it.
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            int port = ((IPEndPoint)server.LocalEndpoint).Port;
+            server.Stop();
+            using (var window = Open("window-offline", Repository.Temp(), new Connect { host = "127.0.0.1", port = port }))
+            {
+                window.Send("{\"type\":\"ready\"}");
+                int ready = window.WaitFor(Ready);
+                // A refused port still yields a server message, reporting online:false.
+                window.WaitFor(ready, "\"type\":\"server\"", "\"online\":false");
+                window.Send("{\"type\":\"close\"}");
+                Assert.True(window.Exits());
+                Assert.DoesNotContain(window.Lines, l => l.Contains("\"online\":true"));
+            }
+        }
+
+        [Fact]
         public void RendererAndCloseOnPlayAreSaved()
         {
             using (var window = Open("window-settings", Repository.Temp()))
             {
                 // An FSR scale needs Forward+.
-                string graphics = Path.Combine(window.Home, ".config/Godot/app_userdata/MU Client — Godot-C#/graphics.cfg");
+                string graphics = Godot(window, "graphics.cfg");
                 Directory.CreateDirectory(Path.GetDirectoryName(graphics));
                 File.WriteAllText(graphics, "[graphics]\nrender_scale=3\n");
                 window.Send("{\"type\":\"ready\"}");
@@ -118,9 +163,30 @@
                 window.WaitFor(Ready);
                 window.Send("{\"type\":\"close\"}");
                 Assert.True(window.Exits());
-                Assert.Contains("renderer/rendering_method=\"forward_plus\"", File.ReadAllText(Path.Combine(window.Home, ".config/Godot/app_userdata/MU Client — Godot-C#/renderer.cfg")));
+                Assert.Contains("renderer/rendering_method=\"forward_plus\"", File.ReadAllText(Godot(window, "renderer.cfg")));
                 // settings.json holds only closeOnPlay, written as the page sent it.
                 Assert.Equal("{\"closeOnPlay\":false}", File.ReadAllText(window.Local("settings.json")));
+            }
+        }
+
+        [Fact]
+        public void RendererOneIsSavedAsMobileAndKeepsTheScaleOff()
+        {
+            using (var window = Open("window-mobile", Repository.Temp()))
+            {
+                string graphics = Godot(window, "graphics.cfg");
+                Directory.CreateDirectory(Path.GetDirectoryName(graphics));
+                File.WriteAllText(graphics, "[graphics]\nrender_scale=3\n");
+                window.Send("{\"type\":\"ready\"}");
+                int first = window.WaitFor("\"type\":\"settings\"", "\"renderer\":0", "\"scaleEnabled\":false");
+                window.Send("{\"type\":\"renderer\",\"value\":1}");
+                // Only Forward+ can use an FSR scale, so renderer 1 leaves the saved scale unusable.
+                window.WaitFor(first + 1, "\"type\":\"settings\"", "\"renderer\":1", "\"scaleEnabled\":false");
+                window.WaitFor(Ready);
+                window.Send("{\"type\":\"close\"}");
+                Assert.True(window.Exits());
+                // Saved under the name the ready test reads back as renderer 1.
+                Assert.Contains("renderer/rendering_method=\"mobile\"", File.ReadAllText(Godot(window, "renderer.cfg")));
             }
         }
 
